The chat page for a selected profile only loads the conversation when it opens and right after the user sends something. A reply from the other profile stays hidden until the user sends another message or leaves and reopens the page, which makes a live chat feel broken. While the chat is on screen, the conversation should reload on its own every few seconds, so new messages appear without any action. It should stop when the page is no longer shown, and it should not redraw the text when nothing has changed.

Today the page fills `lbl_messages` in exactly two situations. The constructor that takes `sel_profile_id` calls `DisplayMessages` once after `DisplayProfileDetails`. `btnSend_OnClicked` calls it again after `SaveChatMessage`. Nothing else asks `CallAPI.GetChatMessages` for the conversation, so the label is a snapshot from the last local action. If the other side writes while this page is open, the user never sees it. To get the update they would have to type something themselves or close the modal and reopen it from the profile list or the profile details page.

What I want is a periodic reload that runs only while the page is visible. Xamarin.Forms is already imported, and `Device.StartTimer` gives a repeating callback on the UI thread. It keeps firing while the callback returns true. That fits the rest of this page, which calls `CallAPI` synchronously from UI code in the constructor and in the send handler. I am not adding async calls or threads that the rest of the file does not use. The reload reuses `DisplayMessages` unchanged in what it fetches and how it formats. Polling then produces exactly the same text that sending produces.

The timer needs to know which profile to reload. The only place the other profile's id survives after construction is `lbl_profile_id.Text`, with the "Profile ID : " prefix. The send handler strips that prefix, and the header comment warns that this only works if `DisplayProfileDetails` filled the label. I don't want the background reload to depend on that. So the constructor keeps its argument in a new field, `chat_profile_id`, before loading anything. The parameterless constructor leaves the field empty. An empty field is my signal not to poll at all, because there is no conversation to reload in that case. A null id from a caller is covered by `string.IsNullOrEmpty` as well.

I am not changing how `btnSend_OnClicked` finds its id. It still reads the label, as it does today. The task is about showing new messages, and changing where a message is posted is a separate decision. The header comment still describes that behaviour accurately. It only needs a sentence about the periodic reload and the stored id, so readers know a second path now reads the conversation.

Starting and stopping belong in `OnAppearing` and `OnDisappearing`. The page is pushed modally from two callers, and it can itself push `ShowPopupDemo` modally on top when the picture is tapped. The reload should pause while the page is hidden and resume when it shows again. A simple boolean "polling" flag has a trap here. If the page disappears and reappears within one interval, the old timer is still scheduled. It would see the flag as true again, and two timers would run side by side, and more after each round trip. To avoid that I use a counter, `refresh_generation`. Each appearance increments it and captures the new value. Each disappearance increments it again. A timer callback keeps going only while the value it captured is still current. Once the value moves on, the callback returns false and Forms drops the timer. At most one timer is ever live. Stale ones die at their next tick without touching the network.

The callback checks the generation twice. It checks before reloading so a stale timer does no work, and it checks after reloading when deciding whether to continue. The second check matters little, since nothing inside the reload changes the counter. It does keep the return value honest if that ever changes.

The interval goes in a named constant, `message_refresh_seconds`, set to 10. Ten seconds is short enough that a reply shows up while the user is still looking at the screen. It is long enough not to hammer the service with the full conversation. `GetChatMessages` returns the whole history every time, not a delta, so polling faster would mostly resend the same data.

Since each tick returns the whole history, most ticks produce text identical to what is already shown. Assigning `FormattedText` anyway rebuilds the label's spans every ten seconds for nothing. A future change that preserves scroll position or selection would have to fight that. So `DisplayMessages` remembers the last string it wrote in `shown_messages` and assigns only when the newly built string differs. That field starts as null, so the first non-empty load always assigns. The existing behaviour when the response has no `message` elements stays as it is: the label keeps its current text and `shown_messages` is untouched. After a send, the reloaded history contains the new line and differs from the remembered text, so the label updates exactly as before. If the save silently failed, the history is unchanged and the label was already showing that same text, so skipping the assignment changes nothing visible.

Errors need a decision. The constructor and the send handler let whatever `CallAPI` throws propagate, and `OnImageNameTapped` rethrows explicitly. An exception escaping a timer callback is different. Nothing the user did triggered it, and on a flaky connection it would take the app down at a random moment. The reload therefore goes through a small `RefreshMessages` wrapper. It catches any exception, leaves the current conversation on screen, and lets the next tick try again. Catching and carrying on matches the spirit of `CheckXMLNode`, which already turns failures into a harmless empty value. I keep the wrapper limited to the background path, so the constructor and send paths fail exactly as they do today.

Here is an example. The page is opened for "1001" and the history holds one stored line, "<br/><b>N: </b>hi". After the existing replacements, `lbl_messages` shows a newline followed by "N: hi". Suppose the other profile now saves "<br/><b>M: </b>hello". Under the present code the label keeps showing only "N: hi" for as long as the page stays open, unless this user sends something. With the new code, the next tick within ten seconds fetches both lines. It builds "\nN: hi\nM: hello", sees that this differs from `shown_messages`, and writes it to the label. The ticks after that build the same string and leave the label alone.

A second case is tapping the picture. `ShowPopupDemo` is pushed, so the Messages page disappears and the counter moves from, say, 1 to 2. The timer that captured 1 returns false at its next tick without calling the API. When the popup closes, `OnAppearing` moves the counter to 3 and starts a fresh timer. A message that arrived while the popup was open shows up within ten seconds of coming back. A page built with the parameterless constructor never starts a timer, because `chat_profile_id` is empty.

Nothing outside this class needs to change. Both callers construct the page with an id exactly as before. The public methods keep their names and signatures. The new overrides call the base implementations, so whatever `ContentPage` does on appear and disappear still happens. The existing UI scenarios, which open a profile, type into `txt_message` and tap Send, follow the same path and see the same result. Their first reload simply happens a little earlier or later depending on timing.

A test should pin down four things. First, an unchanged history does not reassign `lbl_messages`. Second, a history that gained a message does, within one interval. Third, after the page disappears, the captured timer stops at its next tick. Fourth, a disappear-then-appear sequence leaves exactly one live timer. A fake `CallAPI` response that counts calls to `GetChatMessages` is probably the easiest way to check the last two. That still has to be confirmed against how the test harness drives the page.

@@ -4,7 +4,10 @@
  * profile and it. All of these come from CallAPI XML responses read by tag name. The collected
  * image ids go to a popup when the picture is tapped. Sending posts a formatted line and reloads
  * the whole conversation, reading the other profile's id back from the label text, so
- * DisplayProfileDetails must have filled that label first.
+ * DisplayProfileDetails must have filled that label first. While the page is shown, the
+ * conversation for the id the page was opened with is also reloaded every few seconds, so
+ * replies from the other profile appear without sending anything; the reload stops when the
+ * page disappears and the label is only rewritten when the conversation text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
         /// </summary>
         List<int> li_profile_image = new List<int>();
 
+        /// <summary>
+        /// Id of the profile this chat was opened for; empty when the page was built without one,
+        /// in which case the conversation is not reloaded on its own.
+        /// </summary>
+        string chat_profile_id = "";
+
+        /// <summary>
+        /// Seconds between automatic reloads of the conversation while the page is shown.
+        /// </summary>
+        const int message_refresh_seconds = 10;
+
+        /// <summary>
+        /// Bumped each time the page appears or disappears; a reload timer keeps running only
+        /// while the value it started with is still current, so at most one timer is live.
+        /// </summary>
+        int refresh_generation = 0;
+
+        /// <summary>
+        /// Conversation text last written to lbl_messages, so an unchanged reload leaves the label alone.
+        /// </summary>
+        string shown_messages = null;
+
         public Messages()
         {
             InitializeComponent();
@@ -31,6 +56,7 @@
         public Messages(string sel_profile_id)
         {
             InitializeComponent();
+            chat_profile_id = sel_profile_id;
             DisplayProfileDetails(sel_profile_id);
             DisplayMessages(sel_profile_id);
         }
@@ -78,6 +104,44 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (string.IsNullOrEmpty(chat_profile_id))
+            {
+                return;
+            }
+            int generation = ++refresh_generation;
+            Device.StartTimer(TimeSpan.FromSeconds(message_refresh_seconds), () =>
+            {
+                // A later appearance or a disappearance has taken over; stop this timer.
+                if (generation != refresh_generation)
+                {
+                    return false;
+                }
+                RefreshMessages();
+                return generation == refresh_generation;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            refresh_generation++;
+            base.OnDisappearing();
+        }
+
+        private void RefreshMessages()
+        {
+            try
+            {
+                DisplayMessages(chat_profile_id);
+            }
+            catch (Exception)
+            {
+                // A failed background reload keeps the current conversation; the next tick tries again.
+            }
+        }
+
         public void OnImageNameTapped(object sender, EventArgs args)
         {
             try
@@ -118,7 +182,12 @@
                         // bold markers are removed.
                         mess+=CheckXMLNode(doc.GetElementsByTagName("message")[i]).Replace("&amp;lt;br/&amp;gt;", "\n").Replace("&amp;lt;b&amp;gt;", "").Replace("&amp;lt;/b&amp;gt;", "");
                     }
-                    lbl_messages.FormattedText = mess;
+                    // Reloads usually return the same history; only rewrite the label when it changed.
+                    if (mess != shown_messages)
+                    {
+                        lbl_messages.FormattedText = mess;
+                        shown_messages = mess;
+                    }
                 }
             }
         }
